Store links in the fallback ads list can only be built one entry at a time, so a long list is tedious to fill and an entry is easily left without a link. The list should offer one inspector action that fills in every missing Google Play link and leaves links already entered alone.

Today the only way to build a store link is setLinkToGooglePlay, an inspector action on a single FallbackInterstitialEditor. It takes that entry's SKU and overwrites _link with the store page address. The list asset itself only holds the array and exposes it through interstitialsEditor, so with twenty entries I have to press the action twenty times. Nothing points out an entry I skip, and its visitLink would then open an empty address.

I put the new action on FallbackInterstitialList, because that is the object that knows all the entries. Simply running the existing action over the whole array would be shorter, but it replaces links unconditionally, and _link is a serialized field that someone may have filled with a different address. So the entry decides for itself whether its link is missing, and reuses setLinkToGooglePlay when it is. That keeps the address format in one place, and the single-entry action still overwrites as before.

Take an entry with SKU com.example.game and an empty link. At present it stays empty until its own action is pressed; with the list action it gets the details page address with id=com.example.game. An entry with the same SKU and a hand-entered link keeps that link. An entry with an empty SKU is skipped, since an address with nothing after id= would look filled in while leading nowhere. It therefore stays visibly empty and is picked up by a later run once the SKU is there.

The action changes serialized data from code, so the list marks itself dirty in order that the editor saves the result. That call belongs to the editor API and has to sit behind UNITY_EDITOR to keep player builds compiling. The per-entry helper is internal, as the list has to reach it and nothing outside the assembly needs it. A test should pin down the three cases above: missing link filled, existing link kept, empty SKU skipped.

@@ -88,6 +88,17 @@
   public class FallbackInterstitialList : ScriptableObject {
     [SerializeField, NotNull] FallbackInterstitialEditor[] interstitialEditorList;
     public FallbackInterstitialEditor[] interstitialsEditor => interstitialEditorList;
+
+    /// <summary>
+    /// Builds the store link of every entry that has none yet. Existing links are kept.
+    /// </summary>
+    [UsedImplicitly, AdvancedInspector.Inspect]
+    void setMissingLinksToGooglePlay() {
+      foreach (var interstitial in interstitialEditorList) interstitial.setLinkToGooglePlayIfMissing();
+#if UNITY_EDITOR
+      UnityEditor.EditorUtility.SetDirty(this);
+#endif
+    }
   }
 
   [PublicAPI, System.Serializable]
@@ -103,6 +114,15 @@
       _link = new Url($"https://play.google.com/store/apps/details?id={_androidSKU.s()}");
     }
 
+    /// <summary>
+    /// Does nothing when a link is already set, or when there is no SKU to build one from.
+    /// </summary>
+    internal void setLinkToGooglePlayIfMissing() {
+      var hasLink = !string.IsNullOrEmpty((string) _link);
+      if (hasLink || string.IsNullOrEmpty(_androidSKU)) return;
+      setLinkToGooglePlay();
+    }
+
     [UsedImplicitly, AdvancedInspector.Inspect]
     void visitLink() => Application.OpenURL((string) _link);
 
